The authenticator always asks SSPI for a context with no requirement flags, and it throws away the attributes that InitializeSecurityContext reports back. Callers that need mutual authentication, integrity or confidentiality cannot request them. Nor can they check afterwards what the package actually granted. Callers should be able to pick the requirement flags before the exchange starts and read the granted attributes after each round.

ProcessChallenge declares `uint contextAttr = 0, contextReq = 0;` and passes `contextReq` as the fContextReq argument to both InitializeSecurityContext calls, the first-round one and the continuation. Nothing ever changes it, so every context is requested with zero flags. The `contextAttr` local is passed by ref and filled in by SSPI, but it is a local that is never read again. The information about what the context supports is lost when the method returns. For a mail client this is a real gap. A caller that wants the server to prove its identity (ISC_REQ_MUTUAL_AUTH, 0x2 in SSPI) or wants integrity or sealing cannot ask for it. It also cannot learn whether the package agreed.

I want two public properties. ContextRequirements is a uint the caller sets before the first ProcessChallenge, and it seeds `contextReq`. ContextAttributes is a read-only uint that holds the `contextAttr` value from the most recent successful round. I keep both as raw uints rather than an enum. The file already treats SSPI values as plain uints and ints taken from Win32ProxyDll, and I do not want to invent a flag type that would have to mirror constants defined elsewhere. Extending Initialize with another parameter would also work, but it would change a signature callers already use. A property leaves every existing call untouched and defaults to 0, which is exactly today's behaviour.

SSPI expects the same fContextReq on every call of one exchange. Changing it halfway through would be misuse, so the setter throws InvalidOperationException once `m_bContextStarted` is true. That is the flag ProcessChallenge sets after the first successful round. Setting it before the first round, or after a first round that threw, is still allowed. The backing fields sit next to `m_bAuthenticated`, following the file's habit of explicit fields behind properties. I update ContextAttributes only on the success path, right after Authenticated is computed. A round whose status is negative throws before that point and leaves the previous value in place, which matches how Authenticated behaves. CleanUp does not need to touch either field; they hold no native resources.

For example, with no property set, a first round passes `contextReq = 0` exactly as now, and ContextAttributes ends up as whatever SSPI wrote into `contextAttr`. Previously that value was discarded. With ContextRequirements set to 0x2 before the first call, both the opening InitializeSecurityContext and every continuation receive 0x2. After the final round the caller can test `(ContextAttributes & 0x2) != 0` to confirm that mutual authentication was granted. Setting ContextRequirements after one successful round now raises InvalidOperationException instead of silently applying to nothing.

A test should check three things. The default requirement is 0, so existing exchanges are unaffected. A value set before the first round reaches both calls. The setter throws after the first successful round. ContextAttributes should equal the attributes from the last successful round, including the final one that makes Authenticated true.

@@ -36,6 +36,12 @@
     private Win32ProxyDll.SEC_WINNT_AUTH_IDENTITY m_authIdentity;
     private bool m_bAuthenticated;
     /// <summary>
+    /// Requirement flags passed as fContextReq on every InitializeSecurityContext call, and the
+    /// attributes SSPI reported on the most recent successful round.
+    /// </summary>
+    private uint m_ContextRequirements;
+    private uint m_ContextAttributes;
+    /// <summary>
     /// Native output token buffer, reused on every round and copied out before returning.
     /// </summary>
     private IntPtr m_szMessage = IntPtr.Zero;
@@ -165,9 +171,40 @@
         }
     }
 
+    /// <summary>
+    /// SSPI context requirement flags requested for the exchange; 0 by default. SSPI expects the
+    /// same flags on every round, so this can only be set before the first successful round.
+    /// </summary>
+    public uint ContextRequirements
+    {
+        get
+        {
+            return m_ContextRequirements;
+        }
+        set
+        {
+            if (m_bContextStarted)
+            {
+                throw new InvalidOperationException("Context requirements cannot change after the exchange has started.");
+            }
+            m_ContextRequirements = value;
+        }
+    }
+
+    /// <summary>
+    /// Context attributes granted by SSPI on the most recent successful round.
+    /// </summary>
+    public uint ContextAttributes
+    {
+        get
+        {
+            return m_ContextAttributes;
+        }
+    }
+
     public byte[] ProcessChallenge(byte[] sChallenge)
     {
-        uint contextAttr = 0, contextReq = 0;
+        uint contextAttr = 0, contextReq = m_ContextRequirements;
         IntPtr tpSecurityBuffer = IntPtr.Zero;
         IntPtr tpChallenge = IntPtr.Zero;
         IntPtr tpSecurityBufferInput = IntPtr.Zero;
@@ -272,6 +309,7 @@
             // does not replace.
             Authenticated = intRet != (int)Win32ProxyDll.SecurityStatus.ContinueNeeded
                  && intRet != (int)Win32ProxyDll.SecurityStatus.CompAndContinue;
+            m_ContextAttributes = contextAttr;
 
             // Copies only the written bytes, e.g. a 40-byte token out of a buffer of cbMaxToken
             // bytes.
